Overwriting an attribute's value expression or a property's input expression happens silently, although every later reader sees the new one. When a property starts computing something unexpected, nothing shows that its expression was swapped. Leave a diagnostic trail whenever an existing expression is overwritten, naming the property and attribute.

SetAttributeExpression and SetInputExpression both fetch the attribute object from the provider and assign to it directly. The comment in the first says that this object is shared, so every later reader gets the new expression. Whatever was stored before is dropped without a word, and two pieces of code that set the same property leave no sign that the second one won.

I report only the case where something is already stored. A first assignment is ordinary setup, and tracing it would bury the interesting lines. For value expressions I compare the Lazy itself with null and do not touch its Value, because forcing it could build an expression that is about to be discarded. The price is that a Lazy yielding null also counts as an existing expression, which I accept. I use Trace from System.Diagnostics, since an injected logger would change what the constructor demands of whoever builds this service. Both setters share one small helper so the messages read alike.

Take parent "P", property "a" and attribute "OutputExpression" with a value expression already stored. Today SetAttributeExpression swaps it and emits nothing. With the change it swaps it just the same and traces "Replacing value expression of P.a, attribute OutputExpression". If the entry holds no expression yet, both versions assign quietly. Passing null to SetInputExpression over an existing delegate still stores null, but the message starts with "Clearing", since the property loses its input expression rather than gaining another.

Setting the same delegate twice is traced too; I do not try to judge whether two expressions are equivalent. The attribute object is still fetched once per call, and the assigned values are unchanged. A test should attach a trace listener and pin down three things: no message on a first assignment, one message naming parent, property and attribute on an overwrite, and an existing Lazy whose IsValueCreated is still false afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldemex.Core.Container;
 using Meldemex.Core.Container.Scanning;
@@ -97,8 +98,12 @@
             Func<IExpressionScope, dynamic> expr) {
             // Replaces the Lazy on the shared attribute object held in the provider's table, so
             // every later reader of this attribute sees the new expression.
-            _provider.GetAttribute(metaPropertyKey.ParentKey.ParentName, metaPropertyKey.PropertyName, attribute)
-                .ValueExpression = new Lazy<Func<IExpressionScope, dynamic>>(() => expr);
+            var entry = _provider.GetAttribute(metaPropertyKey.ParentKey.ParentName, metaPropertyKey.PropertyName, attribute);
+            // Only the Lazy is checked; reading its Value would build an expression about to be dropped.
+            if (entry.ValueExpression != null) {
+                TraceOverwrite("value expression", metaPropertyKey, attribute, expr == null);
+            }
+            entry.ValueExpression = new Lazy<Func<IExpressionScope, dynamic>>(() => expr);
         }
 
         public Action<dynamic, IExpressionScope, Action> GetInputExpression(MetaPropertyKey metaPropertyKey) {
@@ -107,8 +112,16 @@
         }
 
         public void SetInputExpression(MetaPropertyKey metaPropertyKey, Action<dynamic, IExpressionScope, Action> expr) {
-            _provider.GetAttribute(metaPropertyKey.ParentKey.ParentName, metaPropertyKey.PropertyName, OutputExpressionName)
-                .InputExpression = expr;
+            var entry = _provider.GetAttribute(metaPropertyKey.ParentKey.ParentName, metaPropertyKey.PropertyName, OutputExpressionName);
+            if (entry.InputExpression != null) {
+                TraceOverwrite("input expression", metaPropertyKey, OutputExpressionName, expr == null);
+            }
+            entry.InputExpression = expr;
+        }
+
+        private static void TraceOverwrite(string kind, MetaPropertyKey key, string attribute, bool cleared) {
+            Trace.TraceInformation("{0} {1} of {2}.{3}, attribute {4}",
+                cleared ? "Clearing" : "Replacing", kind, key.ParentKey.ParentName, key.PropertyName, attribute);
         }
 
         public bool HasInputExpression(MetaPropertyKey metaPropertyKey) {
